The Serial Killer's target leaves traces behind when it changes. If the killer picks someone else, if the target is cleared, or if a new round starts, the previous player can stay flagged as targeted and can keep the outline. When a clear arrives over the network, the owner's own client just forgets the target: the flag and outline remain, and the kill button is not disarmed. We want the mark to follow the current target on every one of these paths, for owner and remote clients alike, with the existing rules for accepting replicated targets unchanged.

The role keeps its victim in one field, target, but being the victim means more than that field. The player's role carries IsTargeted, and the player may wear an outline. Both live on the other player, so whenever the field changes, someone has to visit the old player and take the mark away. Today some of the places that change the field do that and others do not, and that is the whole problem.

The replication handler shows the intended rule most clearly. Before it takes a new id, it sets IsTargeted to false on the previous target and drops the outline unless that target plays an IKillerRole. That sequence is written out three times: once for the owner, once for a remote client that accepts a new target, and once for a remote client that receives a clear. The fourth case, the owner receiving a clear, is only target = null.

The other places are incomplete in their own ways. OnStartRound ends with a bare target = null. SetTarget overwrites this.target without looking at who was there. ClearTarget removes the outline but never touches IsTargeted, so a player who is no longer the target still carries the flag.

SetTarget is the most awkward of these, because it also defeats the handler that does clean up. Suppose A is the target and SetTarget is called with B. The field now holds B, and A is still flagged. If replication then delivers B's id, the handler treats B as the previous target, unflags B and flags B again. Nothing refers to A any more, so nothing in these paths will unflag A.

A concrete clear on the owner's client goes like this. The data is "target" and "7", the owner is dead, and player 7 is a valid target who has no killer role. Player 7 gets IsTargeted true and an outline in Owner.Color. Then "target" and an empty string arrive. The parse fails, and under the present lines the field becomes null while player 7 keeps both the flag and the outline. Under the new lines the flag goes to false, the outline is turned off, the button is disarmed, and the field becomes null.

I could add the missing release lines to each place, but that gives five or six copies of a rule that has already drifted with three. I prefer one private method, SwitchTarget, that releases the old target, assigns the new one and flags it, with null meaning that there is no new target. Once every assignment goes through it, a path cannot forget half of the work, and the comment on the field can say so.

Outlines need some care, because the existing paths disagree on purpose or by accident. Replication spares the outline of a killer-role target, while ClearTarget removes it from anyone. I don't want to decide that question here, so SwitchTarget follows the replication rule and ClearTarget keeps its own unconditional SetOutline(false) before it calls SwitchTarget. For a target without a killer role that means two calls to switch the outline off, which should be harmless.

The button is the other half of a replicated clear. The field's comment says null means the button stays disarmed, yet the owner's clear branch does nothing to the button. ClearTarget already has the right two steps, restoring MaxCooldownOverride and calling ReactivateKillButtonNew(false), so I move them into DisarmKillButton and use that from both places. On the replicated path I disarm only when there was a target to lose; a repeated clear should not disturb a button that has been set up for something else.

With the release in one place, the replication branch flattens nicely. A failed parse clears and returns. Otherwise the player is looked up, a remote client returns early if that player is not an allowed target, and then everyone switches. Only the owner goes on to the outline step. The acceptance rules stay as they are: a remote client keeps its old target when offered an invalid one, and the owner takes whatever id it is given but draws the outline only for IsKillTarget or JesterKillAny.

I keep one ordering detail deliberately. The owner evaluates IsKillTarget after the new target is flagged, and the remote client evaluates it before. I do not know that IsKillTarget ignores IsTargeted, so computing the answer once at the top could change a result for the owner. Asking through a small helper at the two separate points keeps today's order and costs next to nothing.

SetTarget gains one visible effect besides the release: the new target is flagged immediately instead of waiting for a replicated entry. That matches what replication does for the same player, and it is what makes the field and the flag agree. A second call with the same player skips the switch altogether, so it does not wipe an outline that replication has just drawn. With 7 as the target, SetTarget on player 9 today leaves 7 flagged and 9 unflagged; afterwards 7 is unflagged and 9 is flagged.

Round start is where stale objects are most likely. The previous target may have left, or may be between roles. SwitchTarget therefore compares with != null rather than the is not null pattern, since PlayableEntity is probably a Unity object, and for such objects only the operator recognises a destroyed instance. It also checks Role before writing the flag. The replicated clear keeps is not null for its button check, so losing a destroyed target still disarms the button.

One limit remains. IsTargeted is a single boolean on the target's role, so if another role can target the same player, releasing here would also remove that role's mark. The replication handler already behaves this way, but the release now happens in more places. It still has to be checked whether another role sets the flag before this one's OnStartRound runs; I expect it does not.

Tests should pin the transitions rather than the helper. On the owner's client: A then B through SetTarget leaves only B flagged; a replicated clear removes flag and outline and disables the button; a second clear changes nothing. On a remote client: an invalid id keeps the old target flagged, and a valid id moves the mark. For both: ClearTarget and a round start leave nobody flagged by this role, and a killer-role target keeps its outline on a replicated switch but loses it through ClearTarget.

@@ -3,8 +3,9 @@
  * client the kill button gets a listener that outlines living, targetable players red for a timed
  * duration, and each round resets the cooldown to 10 and clears the target. SetTarget arms the
  * button with a click override that sends KillPlayerRpc for the current target, and ClearTarget
- * disarms it. OnReplication applies "target" entries from the network, with local and remote
- * clients handling them differently.
+ * disarms it. OnReplication applies "target" entries from the network; remote clients accept only
+ * valid targets. Every change of target goes through SwitchTarget, which moves the targeted mark
+ * from the old target to the new one.
  */
 using Handlers.GameHandlers.PlayerHandlers;
 using Managers;
@@ -30,7 +31,8 @@
 	private int cooldown;
 
 	/// <summary>
-	/// The current kill target; null means the button stays disarmed.
+	/// The current kill target; null means the button stays disarmed. Assign it only through
+	/// <see cref="SwitchTarget"/>, so that the previous target does not stay marked.
 	/// </summary>
 	PlayableEntity target;
 
@@ -82,7 +84,8 @@
 		KillButton.OnClickOverride = null;
 		KillButton.SetOnCooldown();
 
-		target = null;
+		// The target of the last round must not carry its mark into this one.
+		SwitchTarget(null);
 	}
 
 	protected void OnKillClickNew() {
@@ -124,21 +127,44 @@
 			};
 		}
 
-		// Assigned on every client, though only the local owner's button is changed.
-		this.target = target;
+		// Switched on every client, though only the local owner's button is changed. Repeating the
+		// current target keeps its outline.
+		if (this.target != target) SwitchTarget(target);
 	}
 
 	public void ClearTarget() {
 		// The null guard makes repeated calls harmless.
 		if (target == null) return;
-		if (Owner.IsMe()) {
-			KillButton.MaxCooldownOverride = cooldown;
-			ReactivateKillButtonNew(false);
-		}
-
+		DisarmKillButton();
+
+		// Unlike SwitchTarget, this removes the outline from killer roles too.
 		target.SetOutline(false);
-		target = null;
-	}
+		SwitchTarget(null);
+	}
+
+	/// <summary>
+	/// Moves the targeted mark to a new target, or only drops it when given null. The previous
+	/// target also loses its outline unless it plays a killer role.
+	/// </summary>
+	private void SwitchTarget(PlayableEntity newTarget) {
+		if (target != null) {
+			// The previous target may be between roles when a round starts.
+			if (target.Role != null) target.Role.IsTargeted = false;
+			if (target.role is not IKillerRole) target.SetOutline(false);
+		}
+
+		target = newTarget;
+		if (target != null && target.Role != null) target.Role.IsTargeted = true;
+	}
+
+	private void DisarmKillButton() {
+		if (!Owner.IsMe()) return;
+
+		KillButton.MaxCooldownOverride = cooldown;
+		ReactivateKillButtonNew(false);
+	}
+
+	private static bool IsAllowedTarget(PlayableEntity entity) => entity.IsKillTarget() || entity.JesterKillAny;
 
 	public override void OnDestroy() {
 		base.OnDestroy();
@@ -155,47 +181,25 @@
 			base.OnReplication(replicationData);
 		} 
 		else {
-			if (Owner.IsMe()) {
-				if (uint.TryParse(replicationData[1], out uint callbackTargetId)) {
-					// The previous target is untargeted, and its outline is removed unless it
-					// plays a killer role.
-					if (target is not null) {
-						target.Role.IsTargeted = false;
-						if (target.role is not IKillerRole) target.SetOutline(false);
-					}
-					target = PlayerManager.GetPlayer(callbackTargetId);
-					target.role.IsTargeted = true;
-					if (target.IsKillTarget() || target.JesterKillAny) {
-						// The outline call gets Owner.isDead and, when the owner is dead, the
-						// owner's color, otherwise yellow.
-						target.SetOutline(Owner.isDead, Owner.isDead ? Owner.Color : Color.yellow);
-					}
-				} else {
-					target = null;
-				}
-			} else {
-				if (uint.TryParse(replicationData[1], out uint newTargetId)) {
-					PlayableEntity newTarget = PlayerManager.GetPlayer(newTargetId);
-					
-					// Remote clients switch only to a valid kill target or a JesterKillAny player;
-					// otherwise they keep the old target.
-					if (newTarget.IsKillTarget() || newTarget.JesterKillAny) {
-						if (target is not null) {
-							target.Role.IsTargeted = false;
-							if (target.role is not IKillerRole) target.SetOutline(false);
-						}
-						target = newTarget;
-						target.Role.IsTargeted = true;
-
-					}
-				} else {
-					if (target is not null) {
-						target.Role.IsTargeted = false;
-						if (target.role is not IKillerRole) target.SetOutline(false);
-					}
-					target = null;
-				}
+			if (!uint.TryParse(replicationData[1], out uint newTargetId)) {
+				if (target is not null) DisarmKillButton();
+				SwitchTarget(null);
+				return;
 			}
+
+			PlayableEntity newTarget = PlayerManager.GetPlayer(newTargetId);
+
+			// Remote clients switch only to a valid kill target or a JesterKillAny player;
+			// otherwise they keep the old target. The local owner takes every target.
+			if (!Owner.IsMe() && !IsAllowedTarget(newTarget)) return;
+
+			SwitchTarget(newTarget);
+
+			if (Owner.IsMe() && IsAllowedTarget(newTarget)) {
+				// The outline call gets Owner.isDead and, when the owner is dead, the owner's
+				// color, otherwise yellow.
+				newTarget.SetOutline(Owner.isDead, Owner.isDead ? Owner.Color : Color.yellow);
+			}
 		}
 	}
 }
